Looking up a server's address with a search time that cannot be waited for either fails after the search has started, with an error about an unrelated parameter, or can block forever. Negative or excessively long times should be refused up front, with an error naming the server and the allowed range.

FindAndUpdateUrl hands `time` to FindAsync and then waits on the reset event for `time + 1000` milliseconds. Nothing checks that this sum is a usable timeout. ManualResetEventSlim.Wait accepts -1 as "no limit" and throws for anything below it, so the result of a bad `time` depends on where the addition happens to land. By the time it goes wrong, the search is already running.

Take int.MaxValue: with the default unchecked arithmetic the sum wraps to -2147482649, and Wait throws an ArgumentOutOfRangeException about its own millisecondsTimeout, a name the caller never used. Take -1001: the sum is -1, so the call blocks until the event is set, and if no match or completion ever arrives it never returns. Under the new lines both values raise ArgumentOutOfRangeException for `time` before the search starts, carrying the rejected value, the server id and the range 0 to 2147482647. The default of 5000 still waits 6000 ms.

I considered clamping the sum to a legal timeout, but that would hide the caller's mistake and still pass a nonsensical length to FindAsync. I also refuse values from -1000 to -1, which today give a legal wait of 0 to 999 ms. That is a visible change, but a negative search length has no sensible meaning here, and a single lower bound of zero is easier to explain than one derived from the extra second. The extra second becomes a local constant, so the upper bound and the wait cannot drift apart.

The check sits after the null test on the metadata, so null metadata still returns false whatever the time is, and the message can safely read the server id. The client and server overrides pass their `time` on to this method, so they get the check too; whether any caller computes a negative value still has to be checked. Tests should pin down that -1, -1001 and int.MaxValue throw with the parameter name `time` and without FindAsync being called, that 0 is accepted, and that null metadata with a bad time still gives false.

@@ -39,12 +39,25 @@
         /// <summary>
         /// Найти и обновить Url сервера
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The search time is negative, or too long for the wait on the search to be expressed.
+        /// </exception>
         public virtual bool FindAndUpdateUrl(ServerMetadata sm, out NetworkContext resultNetworkContext, int time = 5000)
         {
             resultNetworkContext = null;
             if (sm == null)
             {
                 return false;
+            }
+            // Milliseconds that the wait runs past the search time.
+            const int extraWait = 1000;
+            const int maxTime = int.MaxValue - extraWait;
+            // Checked before the search starts: the sum passed to Wait could otherwise overflow,
+            // or come out as -1, which means an endless wait.
+            if (time < 0 || time > maxTime)
+            {
+                throw new ArgumentOutOfRangeException("time", time, string.Format(
+                    "Search time for server '{0}' must be from 0 to {1} ms.", sm.ServerId, maxTime));
             }
             try
             {
@@ -57,10 +70,10 @@
                 _clientServerDiscovery.OnProgress += Discovery_OnProgress;
                 _clientServerDiscovery.OnComplete += Discovery_OnComplete;
                 _clientServerDiscovery.FindAsync(time);
-                // Waits one second longer than the search time so that the completion event of a
+                // Waits extraWait longer than the search time so that the completion event of a
                 // search that runs its full time can still arrive. For example, a time of 5000
                 // gives a 6000 ms wait.
-                _eventSlim.Wait(time + 1000);
+                _eventSlim.Wait(time + extraWait);
                 if (_discoveryServerFind != null)
                 {
                     sm.SetUrl(_discoveryServerFind.RemoteAddress);
